A spawner can only put its pickup in one place: the `respawnPoint` object. Covering several spots in an area means stacking several spawners with overlapping ranges. Each of them then keeps its own item alive, which floods the area instead of giving one item that moves around.

One spawner should be able to use several optional points in addition to the main one. The designer should be able to choose between a random point, never the same one twice in a row, and a fixed rotation through the points. The editor gizmos should show every point. If no usable point is set, the spawner should simply do nothing.

Today `Respawn` reads `respawnPoint.transform.position` and `respawnPoint.transform.rotation` four times: for the clone, for the effect, for the linecast that decides whether the sound is audible, and for the sound position. The selected gizmo draws the yellow up ray and blue forward ray only for that one object, inside an `if (respawnPoint!=null)`. There is no notion of more than one location.

A designer who wants a weapon to turn up in one of several corners has to place several spawners. Each spawner tracks its own `arr` and its own `wasOutside`, so they all fill their spots together. They cannot share a single live item.

I keep `respawnPoint` exactly as it is, because scenes already store references in it. Next to it I add an optional array, `extraRespawnPoints`, and a bool, `randomRespawnPoint`, which defaults to true. Replacing the field with a single array would be tidier, but it would silently empty every existing spawner's serialized point. The extension route leaves existing levels producing the same spawn as before.

The usable points are collected each time by a small private helper. It takes `respawnPoint` first if it is set, then every non-null entry of the extras, in array order. It rebuilds the list on each call instead of caching it. The extras are scene objects that can be destroyed at runtime, and the respawn only runs every `updateInterval` seconds at most, so a fresh list per call is cheap and never stale. This helper needs `List<T>`, so the file gains a `using System.Collections.Generic;` line.

A second helper picks the point and remembers the index it chose in a new private `lastPointIndex`. In sequential mode the next index is `(lastPointIndex + 1) % points.Count`, so a start value of -1 yields 0, which is `respawnPoint` when it is set. In random mode, when the previous index is valid for the current list, I draw from `Random.Range(0, points.Count - 1)` and bump the result by one if it is at or above the previous index. That is a uniform choice among all points except the last one used, with no retry loop. When there is no valid previous index (at the start, or after the list shrank below it), the draw is a plain `Random.Range(0, points.Count)`, so the final point is not starved. A single point always gives index 0.

Two worked examples, with `respawnPoint` A and extras [B, null, C]. The list is A, B, C. Sequential mode spawns at A, B, C, then A again. In random mode with the previous pick at index 1 (B), the draw is 0 or 1. Since 1 is not below 1 it becomes 2, so the next spawn is A or C and never B. Under the present lines the same setup spawns at A every time, and B and C are ignored because the fields do not exist.

`lastPointIndex` is reset to -1 in `RunAgain`. That method runs from `Start`, from `OnEnable` after the first start, and from `RestartRespawn`. The `OnDisable` comment already promises that re-enabling starts fresh, so restarting the point order there fits that promise.

`Respawn` now asks for the point once and stores its position and rotation in locals. The clone, the effect, the audibility linecast and the sound then all use the same spot. Reading the point through the helper more than once would advance the sequence or reroll the random pick halfway through one spawn.

When the helper finds no usable point, `Respawn` returns before touching `enemyPrefab`, and `wasOutside` stays true. The next check therefore tries again, which picks up a point that appears later. Today a missing `respawnPoint` throws a NullReferenceException from inside the repeating invoke on every interval. A spawner created bare from code, as the pickup tests do with `AddComponent<PickupRespawn>()`, now idles quietly instead. That is the only change a caller with no points configured would notice. An empty `enemyPrefab` array still fails as before; that is unrelated to where the item appears.

The range test in `CheckEnemies` still measures from the spawner's own transform, `t.position`, to the player. The spawner object stays the anchor of the activation zone, and the points should be placed within that zone. The camera-distance toggle already works from `arr.transform.position`, so it follows the item wherever it spawned. Neither check needs to change.

In `OnDrawGizmosSelected` the single-point `if` becomes a loop over the collected list. Each point keeps the yellow up ray and blue forward ray. I also draw a white line from the spawner to each point, so it is obvious in the scene which points belong to which spawner once several spawners share an area. Each ray uses the point's own transform, so the gizmos show exactly the positions and facings the spawn logic will use.

A test should pin down the following. With only `respawnPoint` set, the first spawn lands on it, as today. In sequential mode with three points, successive respawns visit them in order and wrap around. In random mode with two points, consecutive spawns always alternate. Null entries in the extras are skipped. With neither `respawnPoint` nor extras, calling `Respawn` throws nothing and leaves the spawner waiting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [AddComponentMenu ("Shooter Engine/Level/Pickup Respawn")]
@@ -12,12 +13,15 @@
 	public AudioClip respawnSound;						// Sound on respawn	
 	public float respawnVolume=1.0f;					// Respawn sound volume	
 	public GameObject respawnPoint;						// Spawn position and rotation
+	public GameObject[] extraRespawnPoints;				// Additional spawn positions and rotations
+	public bool randomRespawnPoint=true;				// Random point each time, otherwise in turn
 	public float respawnDelay=120.0f;					// Seconds
 		
 	private Transform t;
 	private GameObject arr;
 	private float pickedUpTime;
 	private bool wasOutside = true;
+	private int lastPointIndex = -1;
 
 	public void OnEnable()
 	{
@@ -35,6 +39,8 @@
 	{
 		// Backdating by the delay makes the first spawn eligible at once.
 		pickedUpTime = Time.time - respawnDelay;
+		// Sequential point order starts over from the first point on every fresh start.
+		lastPointIndex = -1;
 		// A random start offset spreads the checks of many spawners across frames.
 		float startDelay = Random.Range(0.0f,updateInterval);
 		InvokeRepeating("CheckEnemies",startDelay,updateInterval); // Go to the method every (updateInterval) seconds
@@ -73,18 +79,71 @@
 		
 	public void Respawn()
 	{
+		// Pick the point once so the clone, effect and sound all share the same spot
+		Transform point = ChooseRespawnPoint();
+		if (point == null)
+			return; // No usable point, try again on the next check
+		Vector3 pos = point.position;
+		Quaternion rot = point.rotation;
+
 		var enemyInstance = // Enemy clone
-			Spawner.Spawn(enemyPrefab[Random.Range(0,enemyPrefab.Length)],respawnPoint.transform.position,respawnPoint.transform.rotation);
+			Spawner.Spawn(enemyPrefab[Random.Range(0,enemyPrefab.Length)],pos,rot);
 		arr=enemyInstance;
 
 		if (respawnEffect != null)
-			Spawner.Spawn(respawnEffect,respawnPoint.transform.position,respawnPoint.transform.rotation); // Effect on respawn
+			Spawner.Spawn(respawnEffect,pos,rot); // Effect on respawn
 		
 		// Play sound if player can hear this
-		if (respawnSound != null && !Physics.Linecast(respawnPoint.transform.position + Vector3.up, LevelStatus.currCamera.position))
-			LevelStatus.PlayAudioClip(respawnSound, 1, Random.Range (0.9f,1.1f), respawnPoint.transform.position, respawnVolume);	
+		if (respawnSound != null && !Physics.Linecast(pos + Vector3.up, LevelStatus.currCamera.position))
+			LevelStatus.PlayAudioClip(respawnSound, 1, Random.Range (0.9f,1.1f), pos, respawnVolume);	
 
 		wasOutside=false;
+	}
+	
+	// Collects the usable spawn points: respawnPoint first, then every non-null extra point.
+	private List<Transform> GetRespawnPoints()
+	{
+		var points = new List<Transform>();
+		if (respawnPoint != null)
+			points.Add(respawnPoint.transform);
+		if (extraRespawnPoints != null)
+		{
+			foreach (GameObject p in extraRespawnPoints)
+			{
+				if (p != null)
+					points.Add(p.transform);
+			}
+		}
+		return points;
+	}
+
+	// Picks where the next instance appears. In random mode the previous point is skipped when
+	// there is another one to choose, so two spawns in a row never share a spot.
+	private Transform ChooseRespawnPoint()
+	{
+		List<Transform> points = GetRespawnPoints();
+		if (points.Count == 0)
+			return null;
+
+		int index;
+		if (points.Count == 1)
+			index = 0;
+		else if (randomRespawnPoint)
+		{
+			if (lastPointIndex < 0 || lastPointIndex >= points.Count)
+				index = Random.Range(0, points.Count);
+			else
+			{
+				index = Random.Range(0, points.Count - 1);
+				if (index >= lastPointIndex)
+					index++;
+			}
+		}
+		else
+			index = (lastPointIndex + 1) % points.Count;
+
+		lastPointIndex = index;
+		return points[index];
 	}
 	
 	public void OnDisable()
@@ -117,13 +176,16 @@
 	{
 		Gizmos.color = new Color(0.0f,1.0f,1.0f);
 		Gizmos.DrawWireSphere(transform.position,spawnRange);
-		if (respawnPoint!=null)
+		foreach (Transform point in GetRespawnPoints())
 		{
+			Gizmos.color=Color.white;
+			Gizmos.DrawLine(transform.position,point.position);
+
 			Gizmos.color=Color.yellow;
-			Gizmos.DrawRay(respawnPoint.transform.position,Vector3.up*2); 
+			Gizmos.DrawRay(point.position,Vector3.up*2); 
 				
 			Gizmos.color=Color.blue;
-			Gizmos.DrawRay(respawnPoint.transform.position,respawnPoint.transform.forward);
+			Gizmos.DrawRay(point.position,point.forward);
 		}				
 	}
 }
